The nullable-analysis shims declare wider usage than the compiler actually honours. NotNull can be put on a method and can be repeated. Neither does anything: the compiler only reads it on a parameter, property, field or return value, and a second copy adds nothing. DoesNotReturnIf can be subclassed, but the compiler matches the exact type name, so a derived attribute would be ignored. NotNullWhen also differs from its siblings on inheritance. Misuse of these shims should fail to compile instead of silently weakening null checking.

These shim attributes do their work only through the compiler, which finds them by full name and reads them from specific positions. Their AttributeUsage declarations are the only thing that stops a developer from putting them somewhere the compiler never looks. Right now NotNullAttribute lists AttributeTargets.Method among its targets and sets AllowMultiple = true. So [NotNull] written directly on a method compiles cleanly. A reader would expect it to promise a non-null result, but nullable analysis takes that promise only from [return: NotNull], so the annotation does nothing. Writing [NotNull] twice on one parameter also compiles and means nothing more than writing it once.

The cause is plain: the declared targets are broader than the set the attribute is meant for. The remedy is to make the declaration match that set. For NotNullAttribute I keep Property, Field, Parameter and ReturnValue, drop Method, and replace AllowMultiple = true with Inherited = false. AllowMultiple then falls back to false, and the inheritance setting matches MaybeNullAttribute and AllowNullAttribute just below it. The summary on NotNullAttribute currently describes the whole group ("attributes that net48 does not provide"). I keep that sentence and add what this attribute means and where it belongs, because the new restriction needs a line of explanation.

NotNullWhenAttribute is only a Parameter attribute with AllowMultiple = false. It is the one shim besides NotNullAttribute with no Inherited setting, so I add Inherited = false for consistency with the others. Nothing about where it can be placed changes. DoesNotReturnIfAttribute is declared as a plain internal class, while every other shim here is sealed. Because the compiler matches the exact name, a subclass such as one adding a message would be accepted by C# and then ignored by the flow analysis. Code after such a call would not be treated as unreachable, and nothing would warn about it. Sealing it closes that gap. I add a short summary explaining why it is sealed. The file's header comment says what these shims are for, so I extend it to state the intent of limiting targets and sealing.

I considered leaving the usage alone and only documenting the right placement. A comment does not stop anyone, though, and the whole value of these declarations is that the compiler enforces them. I also rejected mapping method-level [NotNull] onto the return value somehow, because attribute targets cannot be redirected. The developer has to write [return: NotNull], and a compile error is what points them there.

Two examples show the difference. Take [NotNull] placed on a method declaration. Under the present lines it compiles and the method's result keeps its nullable meaning with no warning. Under the new lines the compiler reports that the attribute is not valid on that declaration type. Now take a parameter annotated [NotNull, NotNull]. Today that compiles; afterwards it is a duplicate-attribute error. A [return: NotNull], a [NotNull] out parameter, a [NotNullWhen(true)] parameter, or a [DoesNotReturnIf(false)] argument compile and behave exactly as before.

The edge I must check is existing code in this assembly. Any method-level [NotNull] or repeated [NotNull] will stop compiling. Those cases were already silently ineffective, so turning them into errors is the point. Still, I need to search the project and move each one to [return: NotNull]; there are probably none or very few. The attributes are internal, so nothing outside the assembly can be affected. A class deriving from DoesNotReturnIfAttribute inside the assembly would also break, and there is probably none. The Newtonsoft.Json attributes further down the file are public and unrelated, and I leave them untouched.

A build-level test should pin this down. A small compilation applying [NotNull] to a method should fail with an attribute-target diagnostic, and two [NotNull] on one parameter should fail as a duplicate. [return: NotNull] should still suppress the nullable warning at a call site that dereferences the result. A reflection check can confirm that DoesNotReturnIfAttribute is sealed and that NotNullAttribute's AttributeUsage no longer includes Method or AllowMultiple.

@@ -1,15 +1,23 @@
 /*
  * Declares, inside this assembly, the nullable-flow attributes that the C# compiler recognises by
- * their full name. It also declares two public attribute types in the Newtonsoft.Json namespace,
+ * their full name. Each one is limited to the positions where the compiler reads it, so misplaced
+ * or repeated uses fail to compile instead of being silently ignored, and each is sealed because
+ * the compiler matches the exact type name and would not honour a derived attribute.
+ * It also declares two public attribute types in the Newtonsoft.Json namespace,
  * one for array-container options and one for marking a deserialisation constructor.
  */
 namespace System.Diagnostics.CodeAnalysis
 {
-    /// <summary>Nullable-analysis attributes that net48 does not provide.</summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true)]
+    /// <summary>
+    /// Nullable-analysis attributes that net48 does not provide. This one states that a value is
+    /// non-null on exit even if its type allows null. The compiler reads it only on a parameter,
+    /// property, field or return value; a method's result takes it as [return: NotNull], so it is
+    /// not accepted on the method itself. A second copy says nothing more, so only one is allowed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     internal sealed class NotNullAttribute : Attribute { }
 
-    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false)]
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
     internal sealed class NotNullWhenAttribute : Attribute
     {
         /// <summary>
@@ -26,8 +34,12 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
     internal sealed class AllowNullAttribute : Attribute { }
 
+    /// <summary>
+    /// Sealed because the compiler recognises only this exact type; a derived attribute would
+    /// compile but would not mark the following code as unreachable.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
-    internal class DoesNotReturnIfAttribute : Attribute
+    internal sealed class DoesNotReturnIfAttribute : Attribute
     {
         /// <summary>
         /// The flag is the argument value that makes the method not return, so analysis treats code
